Every landscape path in this diving level gets the same hard-coded friction value, so a level designer cannot make one surface slippery or grippy without changing code. A path should be able to carry its own friction value in the XAML markup. Paths that set nothing, or set an unusable value, should keep today's shared friction, so existing layouts behave exactly as before.

SetLandscape walks the layout looking for paths named Landscape0, Landscape1 and so on. For each one it builds a LandscapeState, gives it the vertices from EntityFactory.GetVerticesFromPath, and assigns landscapeFrictionCoeficient, the single 0.95 field, as FrictionCoeficient. Geometry comes from the markup, but friction does not: it is fixed for every path in the level. Giving the start platform or a ledge a different surface means adding per-index special cases in code. That is awkward, because the loop exists precisely so that designers can drive the landscape from XAML alone.

The markup already offers a free slot on every Path: the Tag property inherited from FrameworkElement. In XAML, Tag="0.3" arrives as a string. I read it in a small helper, GetFrictionCoeficient(Path). The helper parses the tag with invariant culture, so a decimal point works regardless of the user's locale, and falls back to landscapeFrictionCoeficient otherwise. I considered keying friction on the path index, the way IsStartPlatform is keyed on i == 0. That would move the designer's intent back into code, so I prefer the Tag. A new naming convention, such as suffixes on the Landscape names, would break the gap-free numbering the loop depends on, so I reject that too.

The fallback rules decide what counts as usable. A missing Tag, an empty string, a Tag that is not a string, and text that does not parse all give the shared value. Negative numbers give the shared value as well. So do NaN and infinity, which float.TryParse accepts as text: the friction >= 0 comparison rejects NaN, and float.IsInfinity rejects infinity. Values above 1 are allowed, since nothing in this file treats 1 as a cap. The landscapeFrictionCoeficient field is untouched and becomes the default. The SetLandscape summary currently says each path gets the shared value, which would no longer be true, so I update it. Parsing with NumberStyles and CultureInfo needs System.Globalization, which I import.

Two examples. Landscape0 without a Tag gets FrictionCoeficient 0.95 today and still gets 0.95, and it remains the start platform. A hypothetical Landscape1 with Tag="0.3" gets 0.95 today and would get 0.3. Tag="-1" or Tag="abc" would still give 0.95. The current layout probably sets no Tag on its landscape paths, so this level's behaviour should not change; I would still confirm that against the XAML.

A test should pin down these cases: no tag, a valid tag, a comma-decimal tag such as "0,5" under invariant culture (which fails to parse and gives the shared value, so designers must use a point), a negative tag, and "NaN". It should also check that IsStartPlatform and the collection order are unaffected, since the helper only changes where the friction value comes from.

@@ -19,6 +19,7 @@
     using FarseerGames.FarseerGame;
     using FarseerGames.FarseerPhysics.Mathematics;
 
+    using System.Globalization;
     using System.Text;
     using FarseerGames.FarseerGame.PhysicsSystem;
 
@@ -141,8 +142,8 @@
 
         /// <summary>
         /// Scans Landscape0, Landscape1 and so on until a name is missing, so paths must be
-        /// numbered without gaps. Each path becomes a LandscapeState with the shared friction
-        /// value.
+        /// numbered without gaps. Each path becomes a LandscapeState whose friction comes from
+        /// the path's Tag when it holds a usable number, and from the shared value otherwise.
         /// </summary>
         void SetLandscape()
         {
@@ -154,7 +155,7 @@
             while (landscapePath != null)
             {
                 LandscapeState landscapeState = new LandscapeState();
-                landscapeState.FrictionCoeficient = landscapeFrictionCoeficient;
+                landscapeState.FrictionCoeficient = GetFrictionCoeficient(landscapePath);
                 landscapeState.LandscapeVertices =
                     EntityFactory.GetVerticesFromPath(landscapePath);
                 // Only Landscape0 becomes the start platform.
@@ -169,6 +170,23 @@
         }
 
         /// <summary>
+        /// Reads a per-path friction from the Tag set in XAML, for example Tag="0.3". A missing,
+        /// unparsable, negative, NaN or infinite value falls back to the shared friction.
+        /// </summary>
+        float GetFrictionCoeficient(Path path)
+        {
+            string tag = path.Tag as string;
+            float friction;
+            if (!String.IsNullOrEmpty(tag)
+                && float.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out friction)
+                && friction >= 0 && !float.IsInfinity(friction))
+            {
+                return friction;
+            }
+            return landscapeFrictionCoeficient;
+        }
+
+        /// <summary>
         /// Each empty AppendLine produces a blank line in the instructions text.
         /// </summary>
         string GetMessage()
